The exit handler for the inside/outside trigger looks up ObjectAttach up to three times in both the character and the item branch, and picks the sorting layer by assigning a default and then overwriting it. This should read as one lookup and one direct choice, with behaviour unchanged.

When a character or item leaves the zone, OnTriggerExit2D starts `myLay` at the outside sorting layer name ("CharacterOutside" or "ObjectOutside"). It then calls `other.gameObject.GetComponent<ObjectAttach>()` twice inside one condition to test `IsDraging` and `Owner`, and overwrites `myLay` with "DragnDrop" if either is set. After the layer swap it calls GetComponent a third time to reach `RoomRelease`.

The repeated lookups make the two conditions hard to read. Every lookup also walks the component list again, even though ReplaceRecurciveLayer only changes layer ids and sorting layer names, so it always finds the same component. The "default, then overwrite" pattern hides that the sorting layer is simply a two-way choice. GoInside already makes that choice with a conditional expression. I will fetch the ObjectAttach once into a local in each branch and choose `myLay` with a single conditional expression in the same style. I will keep the two branches separate rather than merge them into a shared helper. They differ in layer ids, sorting names and the RoomRelease flag, and GoInside keeps its branches apart too.

Behaviour stays the same. The origin layer passed to ReplaceRecurciveLayer is still read before the swap. RoomRelease still gets false for characters and true for items, on the same component instance. The explanatory comment about dragged or owned objects stays above the lookup, and it is still accurate. If an object on one of these layers lacks ObjectAttach, it still fails with a null reference at the first member access, exactly as it does now. The entry path and the default-layer branch are untouched.

Some examples. A character leaving with `IsDraging` false and `Owner` null gets "CharacterOutside" today and still gets it. The same character with an Owner set gets "DragnDrop" under both versions. A dragged item gets "DragnDrop" and RoomRelease(true) in both. A test should cover the four combinations of IsDraging and Owner for each branch and check the resulting sorting layer names and the layer ids on the children.

@@ -59,25 +59,22 @@
 
         if (other.gameObject.layer == charInside)
         {      
-               string myLay = "CharacterOutside";
-               // An object that is being dragged or held by an Owner stays on the "DragnDrop"
-               // sorting layer; objects on these layers must carry ObjectAttach, which is read
-               // here.
-               if (other.gameObject.GetComponent<ObjectAttach>().IsDraging || other.gameObject.GetComponent<ObjectAttach>().Owner != null)
-                   myLay = "DragnDrop";
-          
-                ReplaceRecurciveLayer(other.gameObject, other.gameObject.layer, charOutside, myLay );
-                // RoomRelease gets false for characters and true for items.
-                other.gameObject.GetComponent<ObjectAttach>().RoomRelease(false);
+            // An object that is being dragged or held by an Owner stays on the "DragnDrop"
+            // sorting layer; objects on these layers must carry ObjectAttach, which is read
+            // here.
+            ObjectAttach lAttach = other.gameObject.GetComponent<ObjectAttach>();
+            string myLay = (lAttach.IsDraging || lAttach.Owner != null) ? "DragnDrop" : "CharacterOutside";
+            ReplaceRecurciveLayer(other.gameObject, other.gameObject.layer, charOutside, myLay);
+            // RoomRelease gets false for characters and true for items.
+            lAttach.RoomRelease(false);
         }
         //les objets
         else if (other.gameObject.layer == objInside)
         {
-            string myLay = "ObjectOutside";
-            if (other.gameObject.GetComponent<ObjectAttach>().IsDraging || other.gameObject.GetComponent<ObjectAttach>().Owner != null)
-                myLay = "DragnDrop";
-             ReplaceRecurciveLayer(other.gameObject, other.gameObject.layer, objOutside, myLay);
-            other.gameObject.GetComponent<ObjectAttach>().RoomRelease(true);
+            ObjectAttach lAttach = other.gameObject.GetComponent<ObjectAttach>();
+            string myLay = (lAttach.IsDraging || lAttach.Owner != null) ? "DragnDrop" : "ObjectOutside";
+            ReplaceRecurciveLayer(other.gameObject, other.gameObject.layer, objOutside, myLay);
+            lAttach.RoomRelease(true);
         }
         else if (other.gameObject.layer == defaultInside)
         {
